The progress bar can move after the run is over. A wait that is still counting keeps adding one step per second even after the bar has been marked finished. The bar then climbs past 100, for example to 140, and the value bound to the progress bar stops making sense. After an error, pending wait seconds also keep pushing the red bar forward, so the bar no longer shows where the failure happened. Once the run has finished or failed, pending waits should stop moving the bar, and the bar should never go above 100.

The view model splits the 0–100 range evenly between work steps and waited seconds. `stepSize` is 100 divided by their sum. Raising `Wait` starts `WaitAsync` through an async lambda. The lambda returns at once, and `WaitAsync` then calls `StepForward` once per second for `WaitTime` seconds. `StepForward` adds `stepSize` to `Value`. `Finished` sets `Value` to 100, and `Error` only changes `Color`. Nothing ties the wait loop to the end of the run: a wait that has started always runs every one of its ticks.

That is the cause of the bug. Take the constructor comment's own case: 3 work steps and 7 wait seconds give a step of 10. Suppose the caller raises `Wait` with 7 seconds, three ticks land (30), and then the work finishes early. The three work steps bring the bar to 60, and `Finished` sets it to 100. The four remaining ticks still fire and take `Value` to 110, 120, 130 and 140. With an error the problem is quieter but just as wrong. The bar turns red at 30 and then keeps creeping to 70, which looks like progress.

I want two guarantees. First, once `Finished` or `Error` is raised, no outstanding wait tick may move the bar. Second, no step may take `Value` past 100, whatever order events arrive in. The first is the real fix. The second is a cheap backstop for explicit `StepForward` calls that come after the bar is already full.

To stop the waits I use a single `CancellationTokenSource` owned by the view model. Every `Wait` captures its token when it starts, and both `Finished` and `Error` cancel it through a small `StopWaiting` helper. One source fits the meaning: the run ends once, and every pending wait belongs to that run. A per-wait source or a list of running tasks would need bookkeeping for nothing. A plain boolean flag checked in the loop would leave each wait asleep inside `Task.Delay` for up to a second. That is harmless, but cancellation is the tool made for this, and `Task.Delay` already accepts a token.

Cancellation needs care inside the loop. When the token fires during `Task.Delay(1000, token)`, the delay throws `TaskCanceledException`. `WaitAsync` is awaited from an async void lambda, so an escaping exception would go to the dispatcher and probably crash the configurator. The loop therefore catches it and returns quietly. There is also a race: the delay can complete just before `Finished` runs, with the continuation already queued on the UI thread. In that case no exception is thrown, so I check `token.IsCancellationRequested` again after the delay, before calling `StepForward`. Both the continuation and the event handlers probably run on the UI thread, so that check is enough and no locking is needed.

For the ceiling, `StepForward` becomes `Value = Math.Min(100, Value + stepSize)`. I keep the public `Value` setter unchanged. It is a bindable property, and something outside may set it directly, so clamping there would change behaviour that nobody asked to change. The clamp also covers floating-point sums that drift a hair above 100, and the zero-length case. With no work steps and no wait seconds, `stepSize` is 100d / 0, which is positive infinity. Today a single step makes `Value` infinite. With the clamp it becomes 100.

Cancelling is one-way. A `Wait` raised after `Finished` or `Error` gets an already-cancelled token and returns on its first delay without moving the bar. That fits the goal that a finished or failed bar stays put. `Finished` still sets `Value` to 100 even after an error, exactly as it does today. Explicit `StepForward` calls after an error still advance the bar, because those are real work steps the caller chose to report. Only the automatic ticks stop. The source needs no disposal here because it never owns a timer.

With the new lines, the same 3-plus-7 example behaves as intended. The three ticks bring the bar to 30, the work steps to 60, and `Finished` sets it to 100 and cancels the source. The pending delay then either throws and the loop returns, or completes and fails the token check. Either way the bar stays at 100. In the error case the bar turns red at 30 and stays at 30.

Comments have to follow the code. The file header says each waited second adds one step, which is now only true until the run ends, so I extend it. The comment over the `Wait` subscription and the one inside the loop get the same qualification. `System.Threading` becomes a new using for the token types.

A test should pin down three things. First, raise `Wait` with several seconds, raise `Finished` after the first tick, let the delays elapse, and assert that `Value` is exactly 100 and no further change is announced. Second, do the same with `Error` and assert that `Value` stays at the pre-error figure. Third, with zero work steps and zero seconds, a single `StepForward` should leave `Value` at 100, not infinity.

@@ -1,10 +1,12 @@
 /*
  * Drives a WPF progress bar whose 0–100 range is split evenly between work steps and seconds of
  * waiting. Callers raise the internal handlers: each step or waited second adds one step, an error
- * turns the bar red, and finishing sets it to 100. A Color change is re-announced as a Foreground
- * change so bindings refresh the brush.
+ * turns the bar red, and finishing sets it to 100. Once the bar has finished or failed, seconds still
+ * being waited no longer move it, and no step takes it past 100. A Color change is re-announced as a
+ * Foreground change so bindings refresh the brush.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
     public class ProgressBarViewModel : NotifyableBase
     {
         private readonly double stepSize;
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
 
         private double stepValue;
         private Color color;
@@ -51,12 +54,23 @@
             stepSize = 100d / (workSteps + totalWaitTimeSeconds);
 
             // The async lambda returns at once, so raising Wait does not block while the later
-            // ticks run.
-            Wait += async (s, e) => await WaitAsync(e.WaitTime);
-            StepForward += (s, e) => Value += stepSize;
-            Error += (s, e) => Color = Color.FromRgb(191, 7, 7);
+            // ticks run. Each wait listens to the shared token, so its remaining ticks are dropped
+            // once the run finishes or fails.
+            Wait += async (s, e) => await WaitAsync(e.WaitTime, waitCancellation.Token);
+            // Clamped so that steps arriving after the bar is full cannot push it past 100.
+            StepForward += (s, e) => Value = Math.Min(100, Value + stepSize);
+            Error += (s, e) =>
+            {
+                // A failed run stays where it failed instead of creeping on in red.
+                StopWaiting();
+                Color = Color.FromRgb(191, 7, 7);
+            };
             // Setting 100 directly covers any rounding left in the summed steps.
-            Finished += (s, e) => Value = 100;
+            Finished += (s, e) =>
+            {
+                StopWaiting();
+                Value = 100;
+            };
 
             PropertyChanged += HandlePropertyChanged;
         }
@@ -69,13 +83,35 @@
             }
         }
 
-        private async Task WaitAsync(int limit)
+        private async Task WaitAsync(int limit, CancellationToken token)
         {
             for (int i = 0; i < limit; i++)
             {
-                // A wait of n seconds adds n steps, one per second.
-                await Task.Delay(1000);
+                // A wait of n seconds adds n steps, one per second, until the run finishes or fails.
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have completed just before the run ended.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 StepForward(this, EventArgs.Empty);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (!waitCancellation.IsCancellationRequested)
+            {
+                waitCancellation.Cancel();
             }
         }
 
